The grid updater is meant to show a type's columns in the order its fields are declared, but this breaks once the row type inherits fields from a base class. Base-class columns can land after or between the derived class's columns, depending on where each class happens to be defined, or on which assembly it is in. A derived class that hides a base column field with `new` makes building the columns fail on a duplicate column name. Base-class columns should come first, in declaration order, and a hidden field should give up its column to the field that hides it.

The constructor takes every public instance field of T with one `GetFields` call and sorts them by `MetadataToken`. The idea is that token order is declaration order. Within a single class that is usually true. A field token is a row number in the module's field table, and the compiler writes a class's fields there together, in source order. Without `DeclaredOnly`, however, `GetFields` also returns public fields inherited from base classes, and then the sort compares tokens across classes.

Across classes the token order follows the order in which the compiler emitted the classes, not the inheritance chain. Take a `Derived` class with a `[Column] Title` field that is defined before its `Base` class with a `[Column] Id` field. Today the result is Title then Id. If Base lives in another assembly, its tokens come from a different module, so comparing them with Derived's tokens means nothing. The column order then depends on row numbers in two unrelated tables. The class summary promises declaration order, and a reader would expect the base part of an object to come first.

The second problem is hiding. If Base has `[Column] public int State` and Derived declares `[Column] public new string State`, `GetFields` reports both fields, and each of them has the attribute. `_fields` then holds two entries named State. `OnColumns` passes `_fields[i].Name` to `table.Columns.Add`, so the second call throws `DuplicateNameException`, and the updater cannot be shown at all. Even without that exception, showing the base value next to the hiding value is not what someone using `new` intends.

My plan is to walk the type chain myself. I collect T and its base classes, stopping before `object`, and put the most basic class first. For each class I ask only for the fields it declares itself, using `BindingFlags.DeclaredOnly`, and keep the existing token sort within that class. Within one class the token order is sound. Columns therefore come out class by class, base to derived, each class in source order. For the first example the result becomes Id then Title, wherever each class is defined.

For hiding, I look up the incoming field's name in the fields collected so far. If it is already there, the new field is declared further down the chain, so it is the one that hides. It replaces the earlier field and its `ColumnAttribute` at that same index, instead of being appended. The column keeps the base field's position, which matches the idea that it is the same column redefined. In the State example, `OnColumns` then adds a single State column, and `OnFillList` fills it from the derived string field via `_fields[i].GetValue(item)`.

I considered two other approaches the current code suggests. One is to keep a single `GetFields` call and sort with a comparison that looks at `DeclaringType` depth first. It would need a depth calculation on every comparison and would still need a separate pass for hidden names, so an explicit walk is clearer. The other is to drop duplicates by name after the sort. That would not say which of the two fields wins, and the order would still be wrong.

There are some edge cases. If the hiding field has no `ColumnAttribute`, it is skipped before the name lookup, and the base column stays as it is today. That makes sense, because the base field's value can still be read from the derived object. If the base field has no attribute and the hiding one does, the derived field is simply appended. For a struct T, the chain includes `ValueType`, which declares no public instance fields, so nothing changes there. If T is an interface, `BaseType` is null and the loop stops after T itself. Types with no base class fields get the same columns in the same order as before. Each class's fields are still sorted by token, and there are no other classes to interleave.

Nothing outside the constructor changes. `OnColumns` and `OnFillList` still index `_fields` and `_columns` in parallel, and the replacement keeps the two lists aligned because both are overwritten at the same index. The class summary gets a clause about base classes coming first and about hidden fields, so it matches what the code now does. Two small private helpers, one returning the type chain and one finding a field index by name, go at the end of the class. The public surface stays the same: the constructor, `Add`, `Compare` and the list callbacks keep their signatures. So the scheduler, disk view and test uses compile and behave as before, as long as their row types have no base class columns.

A test should define a base row type with a column field and a derived type with its own column field, and check that `OnColumns` yields the base column first. A second type should hide a base column with `new` and check three things: building the columns does not throw, there is exactly one column of that name at the base position, and the filled cell carries the derived field's value.

I also check the sort delegate. It stays exactly as it is and is applied to each class's declared fields. That is the one case where comparing tokens is meaningful.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Updater over objects of T: each public field with a ColumnAttribute is a column, in the
-	/// order the fields are declared, and each added object a row. The grid is bound to a
-	/// DataTable whose cells hold DataValues.
+	/// order the fields are declared, fields of a base class before those of the class deriving
+	/// from it, and each added object a row. A field hidden with new gives its column to the
+	/// field that hides it. The grid is bound to a DataTable whose cells hold DataValues.
 	/// </summary>
 	public class ColumnAttributeUpdater<T> : IUpdater
 	{
@@ -21,15 +22,28 @@
 
 		public ColumnAttributeUpdater()
 		{
-			FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
-			Array.Sort(fields, delegate(FieldInfo x, FieldInfo y) { return x.MetadataToken.CompareTo(y.MetadataToken); });
-			foreach(FieldInfo field in fields)
+			// Metadata tokens give declaration order only within one class, so the classes are
+			// walked from the most basic one and each one's own fields sorted by token.
+			foreach(Type type in GetHierarchy())
 			{
-				object[] attributes = field.GetCustomAttributes(typeof(ColumnAttribute), true);
-				if(attributes.Length == 0)
-					continue;
-				_fields.Add(field);
-				_columns.Add((ColumnAttribute)attributes[0]);
+				FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				Array.Sort(fields, delegate(FieldInfo x, FieldInfo y) { return x.MetadataToken.CompareTo(y.MetadataToken); });
+				foreach(FieldInfo field in fields)
+				{
+					object[] attributes = field.GetCustomAttributes(typeof(ColumnAttribute), true);
+					if(attributes.Length == 0)
+						continue;
+					int hidden = IndexOfField(field.Name);
+					if(hidden >= 0)
+					{
+						// a field declared with new takes the column of the base field it hides
+						_fields[hidden] = field;
+						_columns[hidden] = (ColumnAttribute)attributes[0];
+						continue;
+					}
+					_fields.Add(field);
+					_columns.Add((ColumnAttribute)attributes[0]);
+				}
 			}
 		}
 
@@ -93,5 +107,23 @@
 			for(int i = 0; i < _sizes.Length; i++)
 				list.Columns[i].Width = _sizes[i];
 		}
+
+		/// <summary>T and its base classes without object, the most basic first.</summary>
+		private static List<Type> GetHierarchy()
+		{
+			List<Type> hierarchy = new List<Type>();
+			for(Type type = typeof(T); type != null && type != typeof(object); type = type.BaseType)
+				hierarchy.Insert(0, type);
+			return hierarchy;
+		}
+
+		/// <summary>Position of the column field with the given name, or -1.</summary>
+		private int IndexOfField(string name)
+		{
+			for(int i = 0; i < _fields.Count; i++)
+				if(_fields[i].Name == name)
+					return i;
+			return -1;
+		}
 	}
 }
